Tickets are timed out against the wall clock. Anything that moves the system time, such as a daylight-saving switch, a manual correction or a time sync, skews every client's idle time. A jump forward drops tickets whose clients are still polling. A jump back keeps abandoned ops running long past their timeout. The idle time of a ticket should measure real elapsed time, whatever the clock shows.

Today each entry stores `LastAsked` as a `DateTime` taken from `DateTime.Now`. It is set when the ticket is added and again each time `Get` is called. The sweeper timer runs `DropSilentClients`, which reads `DateTime.Now` again and cancels every ticket where `(now - LastAsked).TotalSeconds > ClientTimeoutSec`. `DateTime.Now` is local wall-clock time, so it is a poor way to measure an interval. It jumps with daylight saving and with any change to the system clock.

Take a ticket with a 10-second timeout whose client polls every few seconds. If local time jumps forward one hour between a poll and the next sweep, the difference is about 3600 seconds. The ticket is cancelled within one sweep, and the op may be terminated under a client that is still polling. If the clock goes back one hour, the difference is negative. A client that really did vanish keeps its ticket, and probably its op thread and device, for more than an hour before the sweep notices.

The plain fix is a monotonic clock. Switching to `DateTime.UtcNow` would remove the daylight-saving jumps, but manual clock changes and time syncs would still get through. So I give each entry a `Stopwatch` that starts when the entry is created and restarts whenever its client asks. The stopwatch is read in the sweep.

I am also moving the timing into `Entry` itself, with a `MarkAsked` method and an `IsSilent` property. This way `Get`, `Add` and the sweep no longer handle raw timestamps, and the comparison lives in one place next to `ClientTimeoutSec`. The comparison keeps its strict greater-than on whole seconds of the timeout, so a ticket is still dropped only after it has been silent for longer than its timeout. Creating the entry in `Add` starts its stopwatch, which matches the old `LastAsked = DateTime.Now` at that point. This needs `using System.Diagnostics`. Callers see no change: the public methods keep their signatures, and `Get` still refreshes the ticket.

Thread safety is not affected. A `Stopwatch` is not safe to share between threads, but every place that touches an entry's stopwatch already runs inside `lock (entries)`. This covers `Get` through its own lock, `Add` through its callers' locks, and `DropSilentClients`. Because of the strict comparison, a timeout of 0 still drops a ticket on the first sweep after any time at all has passed, as it does today. A test should build a table, take a ticket with a short timeout, keep calling `Get` more often than the timeout, and check that the ticket survives several sweeps. It should then stop polling and check that `Get` throws the unknown-ticket `ArgumentException` shortly after the timeout. The wall clock is not involved any more, so the test no longer depends on when it runs.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -25,7 +26,16 @@
             public DeviceIdent Dev;
             public OpType OpType;
             public uint ClientTimeoutSec;
-            public DateTime LastAsked;
+
+            // Measured on a monotonic clock, so that a change of the wall clock neither drops nor keeps a ticket.
+            private readonly Stopwatch sinceAsked = Stopwatch.StartNew();
+
+            public bool IsSilent => sinceAsked.Elapsed.TotalSeconds > ClientTimeoutSec;
+
+            public void MarkAsked()
+            {
+                sinceAsked.Restart();
+            }
         }
 
         private readonly Dictionary<uint, Entry> entries = new Dictionary<uint, Entry>();
@@ -83,7 +93,7 @@
             lock (entries)
             {
                 Entry entry = Find(ticket);
-                entry.LastAsked = DateTime.Now;
+                entry.MarkAsked();
                 return entry.Op;
             }
         }
@@ -146,7 +156,7 @@
 
         private uint Add(uint ticket, ULoggerOpThread op, DeviceIdent dev, OpType opType, uint clientTimeoutSec)
         {
-            entries.Add(ticket, new Entry { Op = op, Dev = dev, OpType = opType, ClientTimeoutSec = clientTimeoutSec, LastAsked = DateTime.Now });
+            entries.Add(ticket, new Entry { Op = op, Dev = dev, OpType = opType, ClientTimeoutSec = clientTimeoutSec });
             return ticket;
         }
 
@@ -165,8 +175,7 @@
         {
             lock (entries)
             {
-                DateTime now = DateTime.Now;
-                foreach (uint ticket in entries.Where(p => (now - p.Value.LastAsked).TotalSeconds > p.Value.ClientTimeoutSec).Select(p => p.Key).ToList())
+                foreach (uint ticket in entries.Where(p => p.Value.IsSilent).Select(p => p.Key).ToList())
                 {
                     Cancel(ticket);
                 }
